A run's Description treats null and empty text alike when reading: both fall back to the generated "Run started at …" text. Assigning one where the other is stored still counts as a change, though. It raises a persistable property-changed notification, which probably marks the run as needing to be saved. Null and empty should be equivalent throughout, including after deserialization, so no spurious change is raised.

The Description getter uses string.IsNullOrEmpty on _description, so a null field and an empty field give the same result: the generated "Run started at" text built from _startDate. The setter compares the raw field with the incoming value using !=. Take a run from the parameterless constructor, whose _description is string.Empty. Assigning null to Description passes the check, because "" != null. The field then becomes null and RaiseNotifyPersistablePropertyChanged("Description") fires. The getter returns exactly the same text before and after. The reverse case shows the same thing. The three-argument constructor stores whatever it is given, so a run built with a null description raises a change when someone assigns "" to it. A persistence layer listening for that notification probably treats the run as dirty for no reason.

Deserialization adds another way in. ReadValue("Description", out _description) always overwrites the field. If the stored value is missing or was written as null, the reader probably leaves null in the field, and the next assignment of an empty string again counts as a change. A null field is also what SerializeSimpleTypeMembers writes back out, so it can keep travelling through saved data.

I want one definition of "no description" and I want to use it wherever the field is compared or filled from outside. A small private static NormalizeDescription helper maps null to string.Empty. The setter normalizes both the incoming value and the current field before comparing, and stores the normalized value. Normalizing the current field inside the comparison means the constructor does not need to change: a null passed in there compares equal to "" later. Deserialization reads into a local and stores the normalized result, so a loaded run never holds null. I considered comparing with string.IsNullOrEmpty on both sides in the setter. It would fix the notification, but it would still let null be stored and written. A single helper keeps the setter and the reader consistent. I am not folding whitespace into "empty". The getter does not do that either, and a description of spaces is a real value.

This changes nothing for non-empty descriptions. Setting "Run A" over "Run B" still raises the notification and stores "Run A". The getter itself stays as it is, and serialization still writes the raw field, so a generated description is still never persisted. The only difference a caller sees is that assigning null or empty where the other is stored no longer notifies, and that assigning null now leaves an empty string in the field. The deserialization comment needs a small amendment to say that a missing value ends up empty.

For examples: a parameterless instance with Description set to null currently raises one notification and leaves the field null. With the new lines it raises none and the field stays "". An instance built as new SimulationRunID(id, null, date) and then given Description = "" currently raises a notification. With the new lines it does not. Tests should pin down both cases, plus one where a real value still notifies exactly once. A round trip through the reader with no Description entry should also be covered, asserting that a later assignment of "" is silent.

@@ -66,12 +66,24 @@
             }
             set
             {
-                if (_description != value)
+                // Null and empty both mean "no description", so they compare equal and are
+                // stored as an empty string.
+                string newValue = NormalizeDescription(value);
+                if (NormalizeDescription(_description) != newValue)
                 {
-                    _description = value;
+                    _description = newValue;
                     RaiseNotifyPersistablePropertyChanged("Description");
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a missing description to <see cref="string.Empty" />.
+        /// </summary>
+        ///<param name="description"></param>
+        private static string NormalizeDescription(string description)
+        {
+            return description ?? string.Empty;
         }
 
         /// <summary>
@@ -103,9 +115,11 @@
         {
             base.DeserializeSimpleTypeMembers(reader);
             // Id and date are read by ref and keep their current values if missing; description is
-            // read by out and is always overwritten.
+            // read by out and is always overwritten, with a missing value stored as empty.
             reader.ReadValue("RunID", ref _id);
-            reader.ReadValue("Description", out _description);
+            string description;
+            reader.ReadValue("Description", out description);
+            _description = NormalizeDescription(description);
             reader.ReadValue("StartDate", ref _startDate);
         }
     }
